Splitting an amount of money into parts loses or invents lipa. Every result is rounded to two decimals, so dividing 200.00 kn three ways gives 66.67 kn per part, and the three parts add up to 200.01 kn. Halving 100.01 kn by multiplying by 0.5 gives 50.00 kn twice, so one lipa disappears. Callers who share a bill, an instalment plan or a cost split by percentages have no way to do this correctly today. The money type should be able to split an amount into equal parts, or into parts by ratios, so that the parts always add back up exactly to the original amount.

The class keeps its amount as a decimal rounded to two places. The constructor goes through ConvertFrom, which rounds with decimal.Round, and the Vrijednost setter rounds the same way. The header comment points out that this is banker's rounding and that every arithmetic operator builds a new Novac, so each result is rounded again. Taken one operation at a time that is correct. It goes wrong as soon as someone uses the operators to split an amount, because each part is rounded on its own and the rounding errors add up instead of cancelling.

Here is a concrete case. The operator /(Novac, decimal) returns new Novac(n1.vrijednost / n2). For 200.00 / 3 the exact quotient is 66.666…, which rounds to 66.67, and three of those make 200.01. For 100.00 / 3 each part is 33.33 and the parts make 99.99. Multiplying fails the same way: 100.01 * 0.5 is 50.005, banker's rounding takes that to 50.00, and two halves make 100.00. Every one of these amounts can be held exactly by the class, yet no operator can produce a set of parts with the right total. Whoever needs such a split now writes the remainder handling by hand at every call site, or forgets to.

A split has to be an operation of its own that works on the whole set of parts at once, not on one quotient at a time. I want two forms. One splits into N equal parts. The other splits by a list of ratios, which covers percentages, weights and unequal shares. The equal form is just the ratio form with every ratio set to one. Both return an array of Novac, so each part is an ordinary instance and works with the existing operators and conversions.

For the algorithm I use truncate-then-distribute. Each part starts as amount × ratio / sum of ratios, cut towards zero to whole lipa. Because the stored amount always has exactly two decimals and every truncated part is a whole number of lipa, the difference between the amount and the sum of the parts is also a whole number of lipa. That difference is then handed out one lipa at a time. It goes to the parts whose ratio is not zero, starting with the first, until nothing is left. Truncating towards zero with decimal.Truncate, rather than rounding, means the parts of a positive amount can only fall short of the total, never go over it. The leftover therefore has a known sign, and a negative amount is simply the mirror image.

I considered a largest-remainder scheme, where the extra lipa go to the parts that lost the most when truncated. It is fairer in a strict sense: 1.00 split 1:2 would give 0.33 and 0.67 rather than 0.34 and 0.66. But it needs a sort and ties still need a rule. The simpler "first parts first" rule is easy to predict, easy to document and easy to test, and it is what people usually expect from splitting a bill. The doc comment states the rule so callers know which part gets the extra lipa.

I also considered changing the division operator to compensate, but that cannot work. A single quotient has no way of knowing which part of a split it is. Changing the operator's results would also alter values every existing caller depends on. The operators stay exactly as they are. I only add doc comments to /(Novac, Novac), /(Novac, decimal) and *(Novac, decimal). They say that the result is rounded on its own and point to the split method for splitting. The header comment gets a matching sentence with the 200.00 / 3 example, so the warning sits next to the existing description of rounding.

The arithmetic order inside a part matters. Computing amount × (ratio / sum) first can lose the exact result. 1/3 becomes 0.3333333333333333333333333333, and 3.00 times that is 0.9999…, which truncates to 0.99 instead of 1.00. So I compute this.vrijednost * omjer / zbrojOmjera in that order: 3.00 * 1 / 3 is exactly 1.00. The cost is that the product could in theory overflow for astronomically large amounts. That is the same OverflowException decimal arithmetic already throws from the existing operators, so I accept it.

Truncation uses a small private helper that divides by a lipa constant, truncates and multiplies back. A second helper hands out the leftover. The helper walks the parts cyclically and skips zero-ratio parts, stepping by plus or minus one lipa according to the sign of the leftover. Normally the leftover is smaller than the number of non-zero parts, so one pass is enough. Walking cyclically and taking the sign from the leftover itself means the loop still ends correctly even if a decimal division rounds a part up across a lipa boundary. The loop always ends because the leftover is a whole number of lipa, and validation guarantees at least one non-zero ratio. I name the lipa unit as a private constant instead of scattering 0.01m through both helpers.

Validation for the equal split is short: fewer than one part is an ArgumentOutOfRangeException. For the ratio form, a null or empty list, any negative ratio, or an all-zero list is an ArgumentException. The messages are in Croatian, like the existing exception text in ConvertFrom. A ratio of zero is allowed and gives a part of exactly 0.00. It never receives leftover lipa, because the helper skips it. That makes it convenient to pass a list in which some participants pay nothing.

The overloads must resolve cleanly. Raspodijeli(3) binds to the int overload because that is an exact match, while the params decimal[] form would need an implicit int-to-decimal conversion. Raspodijeli(1, 1, 2) only fits the params form, where the ints convert to decimal. Both are instance methods on Novac, so nothing that already compiles against the class changes meaning. There are no callers of the class elsewhere in the program that I know of, and the change only adds members.

Now the examples, before and after. Today 200.00 / 3 gives three instances of 66.67, totalling 200.01. With the new equal split into 3, each part starts as 200.00 * 1 / 3 = 66.666… truncated to 66.66, so the three make 199.98. The leftover 0.02 goes to the first two parts, giving 66.67, 66.67 and 66.66, which total 200.00. For 0.01 split into two, today 0.01 / 2 is 0.005, which banker's rounding turns into 0.00, so the lipa vanishes. Under the new split the truncated parts are 0.00 and 0.00 and the leftover 0.01 goes to the first, giving 0.01 and 0.00. Splitting 100.00 by 1, 1 and 2 gives 25.00, 25.00 and 50.00 with no leftover at all.

Negative amounts: -100.00 into 3 truncates each part towards zero to -33.33, which totals -99.99. The leftover is -0.01, so the first part becomes -33.34. Zero splits into zeros with nothing to hand out.

Tests should pin down several things. The sum of the parts must equal the original amount for a range of amounts and counts, including counts larger than the number of lipa, such as 0.02 into 5, which must give 0.01, 0.01, 0.00, 0.00, 0.00. The extra lipa must go to the leading parts. Zero ratios must always give 0.00. A negative amount must give the mirrored result. Each rejected input must throw its exception. A regression test should also check that 200.00 / 3 still gives 66.67, since the operators are meant to stay as they are.

@@ -3,7 +3,10 @@
  * text with an optional "kn" suffix. Every path that sets the amount rounds it with decimal.Round,
  * which uses banker's rounding, so 2.345 becomes 2.34 and 2.355 becomes 2.36. Those paths are the
  * constructor through ConvertFrom and the Vrijednost setter. Implicit conversions and arithmetic
- * operators all build a new instance, so each result is rounded again.
+ * operators all build a new instance, so each result is rounded again. Because of that, dividing an
+ * amount into parts with the operators loses or gains lipa: 200.00 / 3 gives 66.67, and three such
+ * parts make 200.01. Raspodijeli splits an amount into equal parts or by ratios so that the parts
+ * always add back up exactly to it.
  */
 using System;
 using Calrivex.Lib.Core;
@@ -13,6 +16,9 @@
     [System.Serializable]
     public class Novac : IComparable
     {
+        // Smallest amount an instance can hold, the unit in which Raspodijeli hands out leftovers.
+        private const decimal Lipa = 0.01m;
+
         private decimal vrijednost = 0.0m;
         public Novac()
         {
@@ -72,6 +78,74 @@
             return this.vrijednost;
         }
 
+        #region Raspodjela
+
+        /// <summary>
+        /// Splits the amount into brojDijelova equal parts that add up exactly to this amount. Each
+        /// part is truncated towards zero to whole lipa and the lipa left over go one each to the
+        /// first parts, so 200.00 into 3 gives 66.67, 66.67 and 66.66.
+        /// </summary>
+        public Novac[] Raspodijeli(int brojDijelova)
+        {
+            if (brojDijelova <= 0)
+            {
+                throw new ArgumentOutOfRangeException("brojDijelova", "Broj dijelova mora biti veći od nule.");
+            }
+            decimal[] omjeri = new decimal[brojDijelova];
+            for (int i = 0; i < brojDijelova; i++)
+            {
+                omjeri[i] = 1.0m;
+            }
+            return this.Raspodijeli(omjeri);
+        }
+
+        /// <summary>
+        /// Splits the amount by the given ratios so that the parts add up exactly to this amount, e.g.
+        /// 100.00 by 1, 1 and 2 gives 25.00, 25.00 and 50.00. Each part is amount × ratio / sum of
+        /// ratios truncated towards zero to whole lipa; the lipa left over go one at a time, in ratio
+        /// order, to the parts whose ratio is not zero. A part with ratio zero is always 0.00.
+        /// Ratios must not be negative and at least one must be greater than zero. A negative amount
+        /// is split the same way, mirrored.
+        /// </summary>
+        public Novac[] Raspodijeli(params decimal[] omjeri)
+        {
+            if (omjeri == null || omjeri.Length == 0)
+            {
+                throw new ArgumentException("Potreban je barem jedan omjer.", "omjeri");
+            }
+            decimal zbrojOmjera = 0.0m;
+            foreach (decimal omjer in omjeri)
+            {
+                if (omjer < 0.0m)
+                {
+                    throw new ArgumentException("Omjer ne smije biti negativan.", "omjeri");
+                }
+                zbrojOmjera += omjer;
+            }
+            if (zbrojOmjera == 0.0m)
+            {
+                throw new ArgumentException("Barem jedan omjer mora biti veći od nule.", "omjeri");
+            }
+
+            decimal[] dijelovi = new decimal[omjeri.Length];
+            decimal raspodijeljeno = 0.0m;
+            for (int i = 0; i < omjeri.Length; i++)
+            {
+                dijelovi[i] = Novac.Odsijeci(this.vrijednost * omjeri[i] / zbrojOmjera);
+                raspodijeljeno += dijelovi[i];
+            }
+            Novac.RaspodijeliOstatak(dijelovi, omjeri, this.vrijednost - raspodijeljeno);
+
+            Novac[] rezultat = new Novac[dijelovi.Length];
+            for (int i = 0; i < dijelovi.Length; i++)
+            {
+                rezultat[i] = new Novac(dijelovi[i]);
+            }
+            return rezultat;
+        }
+
+        #endregion
+
         #region IComparable Members
 
         /// <summary>
@@ -123,6 +197,10 @@
             return new Novac((n1.Vrijednost * n2.Vrijednost));
         }
 
+        /// <summary>
+        /// The quotient is rounded like every other result, so it is not suited to splitting an
+        /// amount into parts; Raspodijeli does that without losing or gaining lipa.
+        /// </summary>
         public static Novac operator /(Novac n1, Novac n2)
         {
             return new Novac((n1.Vrijednost / n2.Vrijednost));
@@ -138,11 +216,20 @@
             return new Novac((n1.vrijednost - n2));
         }
 
+        /// <summary>
+        /// Each product is rounded on its own, so shares taken by multiplying with fractions need not
+        /// add up to the whole amount (100.01 * 0.5 gives 50.00 twice); Raspodijeli with the fractions
+        /// as ratios keeps the total.
+        /// </summary>
         public static Novac operator *(Novac n1, decimal n2)
         {
             return new Novac((n1.vrijednost * n2));
         }
 
+        /// <summary>
+        /// The quotient is rounded to two decimals, so 200.00 / 3 gives 66.67 and three such parts
+        /// make 200.01. To split an amount into parts that add back up to it, use Raspodijeli.
+        /// </summary>
         public static Novac operator /(Novac n1, decimal n2)
         {
             return new Novac((n1.vrijednost / n2));
@@ -166,6 +253,33 @@
         public static Novac operator /(decimal n1, Novac n2)
         {
             return new Novac((n1 / n2.Vrijednost));
+        }
+
+        /// <summary>
+        /// Cuts the amount down to whole lipa, towards zero, without rounding.
+        /// </summary>
+        private static decimal Odsijeci(decimal iznos)
+        {
+            return decimal.Truncate(iznos / Novac.Lipa) * Novac.Lipa;
+        }
+
+        /// <summary>
+        /// Hands out ostatak, which is a whole number of lipa, one lipa at a time to the parts whose
+        /// ratio is not zero, going round from the first such part until nothing is left.
+        /// </summary>
+        private static void RaspodijeliOstatak(decimal[] dijelovi, decimal[] omjeri, decimal ostatak)
+        {
+            decimal korak = ostatak > 0.0m ? Novac.Lipa : -Novac.Lipa;
+            int i = 0;
+            while (ostatak != 0.0m)
+            {
+                if (omjeri[i] != 0.0m)
+                {
+                    dijelovi[i] += korak;
+                    ostatak -= korak;
+                }
+                i = (i + 1) % dijelovi.Length;
+            }
         }
     }
 }
